A station whose processing time is zero or negative gives no hint that it is misconfigured, and its progress bar target becomes a meaningless number. Such a station should name itself and the bad value in a console warning at setup, and its bar should simply read as full.

UpdateTimerUI computes the slider target as one minus timeRemaining divided by processingTime, and nothing there checks the divisor. LateAwake creates the timer and hooks up its events, also without looking at the duration. A station left at zero therefore starts up silently. Because this is float division nothing throws either, so the mistake surfaces only as an odd bar, with no pointer to the object that needs fixing.

With processingTime 0 and timeRemaining 0, the present expression is 1 - 0/0, which is NaN. With 0.02 remaining it is negative infinity, and with processingTime -5 and 2 remaining it is 1.4. NaN is the nastiest, since any easing of the slider toward that target probably carries it into the slider's own value. Under the new lines all three cases give 1. A healthy station with processingTime 5 and 2 remaining still gets 0.6, because the existing formula is reached unchanged.

I report the problem in LateAwake because that is where the station is set up, whereas the timer callback probably runs often and would flood the console. The message carries the concrete type, the object name and the value, and passes the station as context, because InteractableProcessor has several subclasses and a bare text would not say which one is wrong. I keep it a warning and leave the duration alone: swapping in a default would change when onTimerEnded fires, which is gameplay and not display. Clamping the result would not be enough, as NaN would probably survive it. Full is the natural value, since the formula already gives 1 when no time remains on a valid station.

The check has to come before the division but after the SetActive call, so the timer's visibility still follows timeRemaining as it does now. The subscriptions also stay in place, so a misconfigured station is still wired up. A test should pin one warning naming the station for durations 0 and -5, no warning for 5, a target of 1 for the bad durations whatever time remains, and 0.6 for the 5 and 2 case.

@@ -60,6 +60,16 @@
         interactable.Interaction += Interact;
         processingTimer.onPredictedTimerUpdated_View += UpdateTimerUI;
         processingTimer.onTimerEnded += OnItemProcessed;
+
+        // Reported once at setup rather than on every timer update, and the duration is left as
+        // configured so the simulation does not change.
+        if (processingTime <= 0f)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name} '{name}' has a processingTime of {processingTime}, but it must be greater than 0. " +
+                "Its progress cannot be measured, so the progress bar will read as full.",
+                this);
+        }
     }
 
     protected override void OnDestroy()
@@ -221,6 +231,15 @@
     private void UpdateTimerUI(float timeRemaining)
     {
         timerParent.SetActive(timeRemaining > 0f);
+
+        // Without a positive duration the division below gives NaN, an infinity or a value outside
+        // 0 to 1, so the bar reads as full instead. LateAwake has already warned about the setup.
+        if (processingTime <= 0f)
+        {
+            targetSliderValue = 1f;
+            return;
+        }
+
         // Example: with processingTime 5 and 2 seconds remaining, the target is 1 − 2/5 = 0.6.
         targetSliderValue = 1f - (timeRemaining / processingTime);
     }
